When a medication route is first read from a short record, with no abbreviation or expansion, a later fuller record for the same ien never adds them. Get should complete such a route from the later record, without overwriting details it already has, so abbreviations and expansions don't depend on load order.

When the ien is already in _cache, Get hands back the stored route and looks at nothing in parts beyond the first entry. Abbreviation and expansion are optional, so whichever record arrives first decides for good whether the route has them. Suppose {"1","ORAL"} comes first and {"1","ORAL","PO","BY MOUTH"} second. Under the present lines the second call returns the stored route with Abbreviation and Expansion still null, although the caller has just supplied both.

I want the stored route to pick up what it lacks. Replacing the cached entry with a fresh object would be simpler, but code that kept the earlier route would then hold a different, incomplete instance for the same ien. Filling in the stored object keeps one instance per ien, and earlier holders see the details too. In the example, the second call then returns the same object with Abbreviation PO and Expansion BY MOUTH.

I only fill gaps and never overwrite. If the stored abbreviation is PO and a later record says ORL, PO stays, as it does today; the same goes for the name, which I leave alone entirely. An empty string counts as missing on both sides, because a split record can easily carry an empty field: {"1","ORAL","","BY MOUTH"} supplies the expansion and leaves a null abbreviation null. The length checks matter as well, since a known ien can today be looked up with a one-entry array, and that has to keep working. One visible consequence is that a detail somebody deliberately clears through its setter can come back with the next fuller record; I accept that, and the comment on Get should state the rule.

A test should pin down the short-then-full order, that both calls return the same reference, that a detail already set survives a conflicting record, and that a one-entry array for a known ien still returns the route. Since the cache is static, each case needs its own ien.

@@ -54,6 +54,9 @@
         /// parts needs at least two entries, ien then name, or indexing throws
         /// IndexOutOfRangeException. A null ien throws in ContainsKey. Example: {"1","ORAL","PO"}
         /// gives Abbreviation PO and a null Expansion.
+        /// For an ien already in the cache, an abbreviation or expansion that is still null or
+        /// empty is taken from parts when parts holds one. The name and any detail already set
+        /// are kept.
         /// </summary>
         public static MedicationRoute Get(string[] parts)
         {
@@ -62,6 +65,20 @@
             if (_cache.ContainsKey(ien))
             {
                 route = _cache[ien];
+
+                // The record seen first may have been a short one, so fill in what it left out.
+                if (string.IsNullOrEmpty(route.Abbreviation)
+                    && parts.Length > 2
+                    && !string.IsNullOrEmpty(parts[2]))
+                {
+                    route.Abbreviation = parts[2];
+                }
+                if (string.IsNullOrEmpty(route.Expansion)
+                    && parts.Length > 3
+                    && !string.IsNullOrEmpty(parts[3]))
+                {
+                    route.Expansion = parts[3];
+                }
             }
             else
             {
